The local database status lookup logs each request and each response, but nothing links the two. When calls overlap, a reader cannot tell which response answers which request, or how long a lookup took. Every request and response entry should carry a number shared by that call, and the response entry should also give the lookup time in milliseconds. The stream callers receive must stay the same.

GetAppDBStatus writes one entry with the serialized request, runs the inherited lookup, then writes a second entry with the serialized response. Both entries start with the method name and LogSource, and that is all they have in common. LogSource is "Local" by default, so every call through this object writes the same prefix. If call A and call B overlap, the log can read request A, request B, response B, response A, and nothing in the text shows that order. The dashed lines around the entries do not help, because each is a separate WriteText call and can interleave as well.

I want a number taken once at the top of the call and written in both entries. A static counter raised with Interlocked.Increment gives each call its own value even when several threads arrive together, and being static it stays unique within the process however many objects of the class exist. A thread id would be cheaper, but threads are reused, so the same id would come back on unrelated calls. A GUID would work too, but it is long and gives no sense of order. The counter starts again at 1 when the process restarts, which is acceptable for matching entries that sit close together.

For the duration, a Stopwatch starts right before base.GetAppDBStatus and stops right after it. The figure then covers the lookup alone, not the JSON serialization or the log writes. Subtracting log timestamps would mix those costs in, and would still need the entries to be paired first. ElapsedMilliseconds is a whole number, so a lookup that finishes in under a millisecond shows 0.

Take the first call in a process with a null request. Today its request entry reads "GetAppDBStatus  Local ,req:null"; it becomes "GetAppDBStatus  Local ,call:1 ,req:null". If that lookup takes 35 ms, the response entry changes from "GetAppDBStatus  Local ,response:" plus the JSON to "GetAppDBStatus  Local ,call:1 ,ms:35 ,response:" plus the same JSON. The JSON stays last, so it can still be cut out after "req:" or "response:". A search for the exact text "Local ,req:" stops matching, though, and whether any log tooling relies on that still has to be checked. Both entries should get their opening from one small helper, so that the shared part cannot drift apart.

If the lookup throws, the exception leaves the method as it does now and no response entry appears. The gap becomes useful: a call number with a request and no response points at the exact input that failed or is still running. The result is still handed to Result unchanged. A test should pin down that both entries of one call carry the same number, that two calls get different numbers, that only the response entry has the ms part, and that an exception from the lookup still reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Wraps the inherited AppDb status lookup for the local entry point. It logs the request, calls
  * the Remote class's lookup, logs the result and returns it as a stream. LogSource is overridden
- * to "Local", so these log lines show which path handled the call.
+ * to "Local", so these log lines show which path handled the call. The request and response
+ * entries of one call share a call number, and the response entry gives the lookup time.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using JalvaRen.Middleware.Data;
@@ -51,6 +54,22 @@
         public override string LogSource { get; set; } = "Local";
 
         /// <summary>
+        /// Number of the last call logged. It starts again from zero with each process.
+        /// </summary>
+        private static long lastCallNo = 0;
+
+        /// <summary>
+        /// Opening text shared by the request and response entries of one call, so the two can be
+        /// matched when calls overlap.
+        /// </summary>
+        /// <param name="callNo"></param>
+        /// <returns></returns>
+        private string GetLogHead(long callNo)
+        {
+            return "GetAppDBStatus  " + LogSource + " ,call:" + callNo;
+        }
+
+        /// <summary>
         /// 获取AppDb状态
         /// </summary>
         /// <param name="req"></param>
@@ -58,16 +77,20 @@
         public new Stream GetAppDBStatus(GetAppDBStatusReq req)
         {
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "-----------------------------------------------------------");
+            // Calls can run at the same time, so the number is taken atomically.
+            long callNo = Interlocked.Increment(ref lastCallNo);
             // The request is serialized with Json.NET before the lookup runs, so the log holds the
             // input even if the lookup throws.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "GetAppDBStatus  " + LogSource + " ,req:" + JsonConvert.SerializeObject(req));
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", GetLogHead(callNo) + " ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "-----------------------------------------------------------");
             // Here base is AppDBStatusRemoteBI, whose hiding method forwards to AppDBStatusBI.
             // This method is declared new, so callers holding a base-typed reference skip this
-            // logging.
+            // logging. Only the lookup is timed, not the serialization or the log writes.
+            var watch = Stopwatch.StartNew();
             var result = base.GetAppDBStatus(req);
+            watch.Stop();
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "GetAppDBStatus  " + LogSource + " ,response:" + JsonConvert.SerializeObject(result));
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", GetLogHead(callNo) + " ,ms:" + watch.ElapsedMilliseconds + " ,response:" + JsonConvert.SerializeObject(result));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppDBStatus:", "-----------------------------------------------------------");
             // Result turns the ReturnModel into the Stream this method returns.
             return Result(result);
